Someone with many applications has to scroll through all of them to find one, because the list can only be had whole. Let the list be narrowed by typing parts of an application's name, ignoring case and the order of the words. Blank text must give the full list as today. Views already listening for list changes through ApplicationDeleted should hear about a different search text too.

Today the Applications getter has one answer: applications.AsReadOnly(), the entire list. The controller offers no way to ask for part of it, so a screen that wants a search box has to filter by itself and remember to do so again after every change. The controller owns the list and the event that says it changed, so the search text belongs here as well. I add it as a string property, NameFilter, backed by a field that starts out empty.

The filter should be applied when Applications is read, not by taking items out of the applications field. That field is the controller's record of what exists, and shrinking it for display would confuse a hidden application with a deleted one. A second, filtered list kept beside it would have to be rebuilt on each addition, deletion or rename. Computing the answer on read avoids that, and the list is probably short enough for the cost not to matter.

For matching I split the text on whitespace and require every word to occur somewhere in the name, compared without case in the current culture. Take applications named "Field Sales", "Field Service" and "Warehouse". At present a read gives all three, whatever the user is looking for. With "field" it gives the first two, and with "serv fie" only "Field Service", which a plain search for the whole phrase would miss. Splitting also deals with the trailing space that phone keyboards like to add: "ware " still finds "Warehouse". A missing name is treated as empty, so such an application drops out of a search instead of breaking it.

When the text has no words in it, the getter returns applications.AsReadOnly() exactly as now. That matters because the existing tests build a fresh controller and look an application up by ID in Applications; they never set a filter and must keep getting everything. One difference is worth knowing: the unfiltered result is a live view of the list, while a filtered one is a snapshot, so a view has to read the property again after each notification. Setting null is taken as empty text, and setting the same text again does nothing.

For the notification I reuse ApplicationDeleted. Its name is narrow, but its comment already covers additions and edits, so it serves as the general signal that the list changed, and a separate event would oblige each view to subscribe twice. The comment has to mention the filter now. I still need to check that no subscriber takes the event literally as a deletion. Tests should pin down case and word order, a filter of only spaces giving the full list, the return to the full list after clearing, and the event firing once for a different text and not at all for a repeated one.

@@ -14,9 +14,11 @@
 	public class ApplicationListController : Controller
 	{
 		readonly List<MCApplication> applications;
+		string nameFilter = "";
 
 		/// <summary>
-		/// Raised when the list changed: an application deleted, added or edited.
+		/// Raised when the list changed: an application deleted, added or edited, or a different
+		/// name filter set.
 		/// </summary>
 		public event EventHandler ApplicationDeleted;
 
@@ -46,9 +48,35 @@
 			StartApplicationCommand = new Command<MCApplication>(app => RunTaskAsync(app.Name, progress => ApplicationManager.StartApplicationAsync(app, progress), false));
 		}
 
+		/// <summary>
+		/// Words to find in the names of the applications, in any order and case. Blank for all.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return nameFilter; }
+			set
+			{
+				var filter = value ?? "";
+				if (filter == nameFilter)
+					return;
+				nameFilter = filter;
+				ApplicationDeleted?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The applications that match the name filter; all of them when it is blank.
+		/// </summary>
 		public IList<MCApplication> Applications
 		{
-			get { return applications.AsReadOnly(); }
+			get
+			{
+				var words = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+					return applications.AsReadOnly();
+				return applications.FindAll(app => Array.TrueForAll(words,
+					word => (app.Name ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).AsReadOnly();
+			}
 		}
 
 		public Command AddApplicationCommand { get; private set; }
